The age check of a BVG band has gaps. A band from 20 to 50 is accepted even though another band of the same scale covers 25 to 34, so the scale ends up with two rates for the same ages. The check also does not follow the input: correcting one age leaves an outdated error on the other, and the save button keeps the state it had after the first edit. Enclosing another band should be refused at both ages, and errors and button should match the ages after every age edit.

The overlap rule for a band is stated as "must not overlap another band of the same scale", but the indexer only tests endpoints. For AlterVon it asks whether that age lies between AMAVDBVGAlterVon and AMAVDBVGAlterBis of some other band, and for AlterBis it asks the same about the upper age. Two ranges can overlap without either end of the one lying inside the other: the edited band can swallow the other band whole. That case is not tested anywhere in these two branches.

Take another band of 25 to 34 and enter 20 and 50. Today AlterVon 20 is not at or above 25, so its condition is false. AlterBis 50 is at or above 25 but not at or below 34, so that one is false too. Both ages come back without an overlap error, although every age from 25 to 34 would then belong to two bands with possibly different rates. For a contribution scale that is the one thing the check is meant to prevent.

The second weakness is when the check is asked. The age setters do nothing beyond SetProperty and MDataChanged = true. The MDataChanged setter calls NotifyCanExecuteChanged only if SetProperty reports a real change of the flag. So the first edit after loading makes the command ask again, and every later one finds the flag already true and stays silent. The command keeps whatever answer it got at that first edit.

With an empty new band and the same neighbour of 25 to 34, typing AlterVon 35 flips the flag, and the command is queried while AlterBis is still null. Both ages are mandatory, so the answer should be no. Typing AlterBis 44 then completes a perfectly valid band, but the flag does not flip again and nothing tells the button. It stays disabled unless something else happens to raise the notification. The opposite direction is equally wrong: a valid pair followed by a bad age leaves the button enabled.

The error display has a related problem. The AlterVon branch compares with AlterBis, and the AlterBis branch compares with AlterVon, so each error depends on both values. Yet a setter announces only its own property. With 40 and 30 both ages are in error; correcting AlterVon to 20 makes the view probably re-read only AlterVon, and the mark at AlterBis remains although the pair is fine as far as their order goes.

I treat these as one piece of work because the enclosing test makes the dependency between the ages stronger. Once AlterBis can be wrong purely because AlterVon is too low, a correction of AlterVon must also refresh AlterBis. Closing the overlap gap without the refresh would give the user a new error that does not go away after the right correction.

For the overlap itself I considered replacing both endpoint conditions with the usual interval formula, own start not after the other end and own end not before the other start. That is compact, but it would change which age gets blamed. With another band 25 to 34 and an input of 30 to 40, only AlterVon is wrong today, and that is helpful to the user. I keep the endpoint test per age, as LiegtInAnderemBand, and add a separate UmschliesstAnderesBand for the missing case.

The enclosing test is strict on both sides: AlterVon below the other start and AlterBis above the other end. If one end coincides, say 25 to 40 against 25 to 34, the endpoint test already reports AlterVon, and AlterBis stays clean as now. For 20 and 50 the strict test gives 20 < 25 and 50 > 34, so both ages report an error. I report it at both because the code cannot know which of the two is mistyped, just as the order check already complains on both sides.

The two existing messages, VAL_AlterVon_Anderen_Bereich and VAL_AlterBis_Anderen_Bereich, serve for the enclosing case as well. Their wording probably speaks of the age lying in another range, which is slightly loose when the range is enclosed, but it points at the right conflict. Whether the text deserves its own entry still has to be checked in the resources; it is not needed to make the check correct.

Null ages need no extra branch. Comparisons on nullable integers are false when either side is null, so another band with a missing age never matches, and an own band with only one age entered encloses nothing. While the user has typed 20 and not yet the upper age, AlterVon is therefore not accused of enclosing 25 to 34. As soon as 50 is entered, both ages have to be announced, which is exactly what the setters will do.

For the command I could have dropped the condition in the MDataChanged setter and notified on every assignment. That would also fire for each rate and for the fixed amount, which play no part in the age check, and it would blur what that setter is for. Instead the two age setters share AlterGeaendert, which sets the flag and then always calls NotifyCanExecuteChanged. On the first edit the command is asked twice; that costs nothing worth saving, since the check only walks a short list of bands.

Each age setter also raises the change of the other age, in the same way the selection of the contribution type probably has to announce properties derived from it. The value of the other age is unchanged, so only its error is read afresh. One side effect is possible: text in the other field that could not be converted to a number may be replaced by the last valid value. I accept that, because such text was never part of the data.

Loading a band goes through the same properties, so notifications will also fire while the ages are being copied in. I know that the window assigns StartVersicherungsDetailBVG before StartListVersicherungDetailBVG, so at that moment the other bands are not yet there. This should be harmless: the flag is meant to be cleared at the end of loading, and an unchanged band cannot be saved anyway. One consequence is intended but noticeable: a stored band that already encloses another can no longer be saved, even for a rate change, until its ages are put right.

A test should pin the enclosing case with another band of 25 to 34: 20 and 50 give an error for both ages and SpeichernCanExecute is false, while 35 and 44 pass. It should count CanExecuteChanged on the command and expect it after the second age edit, not only the first. It should also expect PropertyChanged for AlterBis when AlterVon changes, and the reverse. The existing test that sets 40 and 44 and expects saving to be refused should keep its result, since no age that is rejected today becomes acceptable.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// SpeichernCommand asks SpeichernCanExecute; the MDataChanged setter makes it ask again
-    /// whenever the flag flips.
+    /// whenever the flag flips, and AlterGeaendert does so on every edit of an age, because the
+    /// answer depends on the ages too.
     /// </summary>
     public UCVersicherungDetailDetailBVGViewModel()
     {
@@ -94,8 +95,9 @@
         get => _mDataChanged;
         set
         {
-            // SetProperty returns false when the value is equal, so the command is re-queried only
-            // on a real change.
+            // SetProperty returns false when the value is equal, so this setter re-queries the
+            // command only when the flag flips. Age edits made while it is already set re-query
+            // it through AlterGeaendert.
             if (SetProperty(ref _mDataChanged, value))
                 SpeichernCommand.NotifyCanExecuteChanged();
         }
@@ -111,10 +113,44 @@
     public bool NurAnzeigenInvers { get => _nurAnzeigenInvers; set => SetProperty(ref _nurAnzeigenInvers, value); }
 
     private int? _alterVon;
-    public int? AlterVon { get => _alterVon; set { if (SetProperty(ref _alterVon, value)) MDataChanged = true; } }
+    /// <summary>
+    /// The error of each age depends on both ages, so each age setter also announces the other age
+    /// and the view reads both errors again.
+    /// </summary>
+    public int? AlterVon
+    {
+        get => _alterVon;
+        set
+        {
+            if (SetProperty(ref _alterVon, value))
+            {
+                AlterGeaendert();
+                OnPropertyChanged(nameof(AlterBis));
+            }
+        }
+    }
 
     private int? _alterBis;
-    public int? AlterBis { get => _alterBis; set { if (SetProperty(ref _alterBis, value)) MDataChanged = true; } }
+    public int? AlterBis
+    {
+        get => _alterBis;
+        set
+        {
+            if (SetProperty(ref _alterBis, value))
+            {
+                AlterGeaendert();
+                OnPropertyChanged(nameof(AlterVon));
+            }
+        }
+    }
+
+    private void AlterGeaendert()
+    {
+        MDataChanged = true;
+        // The flag flips only on the first edit. A later age edit can still make the band valid or
+        // invalid, e.g. when AlterBis is entered after AlterVon, so the command is always asked.
+        SpeichernCommand.NotifyCanExecuteChanged();
+    }
 
     private AOLOBVGBeitragsart _beitragsartSelectedItem;
     public AOLOBVGBeitragsart BeitragsartSelectedItem
@@ -137,8 +173,9 @@
 
     private double? _sparen;
     /// <summary>
-    /// The four rate setters go through Geaendert so Total refreshes; ages and FixerBetrag only
-    /// mark the data as changed, as Total does not use them.
+    /// The four rate setters go through Geaendert so Total refreshes. Total does not use the ages
+    /// and FixerBetrag: the ages go through AlterGeaendert, FixerBetrag only marks the data as
+    /// changed.
     /// </summary>
     public double? Sparen { get => _sparen; set { if (SetProperty(ref _sparen, value)) Geaendert(); } }
 
@@ -260,6 +297,8 @@
     /// <summary>
     /// Both ages are mandatory and above zero, the band must not end before it starts, and it must
     /// not overlap another band of the same scale (StartListVersicherungDetailBVG holds the others).
+    /// It overlaps when one of its ages lies in another band, which is reported at that age, or
+    /// when it encloses another band completely, which is reported at both ages.
     /// </summary>
     public string this[string name]
     {
@@ -274,8 +313,8 @@
                 if (AlterBis != null && AlterVon > AlterBis)
                     return AOResource.VAL_Alter_Von_Kleiner_Alter_Bis;
                 // Ends count as inside: with another band 25–34, AlterVon 34 fails and 35 passes.
-                // A band with a null age never matches, as lifted comparisons with null are false.
-                if (AndereBaender().Any(b => AlterVon >= b.AMAVDBVGAlterVon && AlterVon <= b.AMAVDBVGAlterBis))
+                // An enclosed band is reported here and at AlterBis, as either age may be wrong.
+                if (LiegtInAnderemBand(AlterVon) || UmschliesstAnderesBand())
                     return AOResource.VAL_AlterVon_Anderen_Bereich;
             }
             else if (name == nameof(AlterBis))
@@ -286,11 +325,31 @@
                 // an error.
                 if (AlterVon != null && AlterBis < AlterVon)
                     return AOResource.VAL_Alter_Bis_Groesser_Alter_Von;
-                if (AndereBaender().Any(b => AlterBis >= b.AMAVDBVGAlterVon && AlterBis <= b.AMAVDBVGAlterBis))
+                if (LiegtInAnderemBand(AlterBis) || UmschliesstAnderesBand())
                     return AOResource.VAL_AlterBis_Anderen_Bereich;
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// True when the given age lies in another band, both ends of that band included.
+    /// </summary>
+    private bool LiegtInAnderemBand(int? alter)
+    {
+        // A band with a null age never matches, as lifted comparisons with null are false.
+        return AndereBaender().Any(b => alter >= b.AMAVDBVGAlterVon && alter <= b.AMAVDBVGAlterBis);
+    }
+
+    /// <summary>
+    /// True when another band lies completely between AlterVon and AlterBis. Neither age lies in
+    /// that band then, so LiegtInAnderemBand does not find it.
+    /// </summary>
+    private bool UmschliesstAnderesBand()
+    {
+        // For example, 20 to 50 encloses another band 25 to 34. While one of the two ages is still
+        // empty, the lifted comparison is false and nothing counts as enclosed.
+        return AndereBaender().Any(b => AlterVon < b.AMAVDBVGAlterVon && AlterBis > b.AMAVDBVGAlterBis);
     }
 
     private IEnumerable<AMAMOLOVersicherungDetailBVG> AndereBaender()
